The icon element inside a masked text box's prefix options can only describe an icon by name and variant. Any other icon setting a page author wants to send to the client widget has no attribute to go in, so it never reaches the serialized settings. Let authors supply further icon options in markup, either one by one with attributes prefixed `option-` or all together through an `options` attribute. Hyphenated names should arrive in the camel-cased form client options use, unset values should be left out, and the dedicated name and variant attributes should win. Existing markup must serialize exactly as before.

The tag helper exposes two settings, `Name` and `Variant`, and `SerializeSettings` builds its dictionary from those two alone. The result can therefore hold at most the keys `name` and `variant`. Anything else a page author would like to say about the icon has no property to bind to, and because the class carries `SuppressTagRendering`, an unbound attribute on the element most likely just disappears instead of showing up as HTML. The author gets no hint that the setting went nowhere.

The direct answer would be another typed property for each missing setting, following the pattern of `Variant`. I don't want to do that here, because I would be guessing at which settings matter and at which enum types fit them, and every later option would mean touching this class again. An open set of options costs less and covers cases I can't list. Razor already has a mechanism for this: a dictionary property whose `HtmlAttributeName` declares a `DictionaryAttributePrefix`. The Razor tag helper namespace is already imported, so this needs nothing new beyond `System` and `System.Text`.

I call the property `AdditionalOptions` and bind it to `options`, with `option-` as the prefix. The prefix keeps these attributes clearly apart from `name` and `variant`, so existing markup binds as it does now. The value type is `object`, matching the `Dictionary<string, object>` that serialization returns, so numbers and booleans keep their type. The price is that Razor reads a non-string attribute value as a C# expression, so literal text has to be quoted inside the attribute. That is easy to trip over, which is why the class remarks show the quoted form.

HTML attributes are conventionally hyphenated while client options are camel-cased, so the keys need translating. `ToOptionName` drops each hyphen and upper-cases the character after it, leaving all other characters as written. A leading hyphen does not capitalise anything, because there is no earlier character to join to, and doubled hyphens behave like one. A key already written as `themeColor` passes through unchanged. If both spellings are present, the indexer assignment means the later one wins instead of throwing.

Take an element with `name="user"` and `option-theme-color='"primary"'`. Under the present lines the result holds only `name` with `user`, assuming `HasValue` accepts that text, as it should. Under the new lines it holds `themeColor` with `primary` and then `name` with `user`. With `name="user"` and no extra options, the loop has nothing to go through and the dictionary is the same as today, with the same key order.

Precedence needs a decision, since somebody can write both `name="user"` and `option-name='"star"'`. I copy the additional options in first and let the existing assignments run after them, so `name` ends up as `user`. If `Name` is unset, the `star` value stays. That seems the least surprising rule, as the dedicated attributes are the more explicit statement, and it leaves the `Name` check itself untouched.

Null values are skipped, in keeping with the idea that only what was set is emitted. That makes a conditional expression practical: when it yields null the option is simply absent, instead of sending a null that might override a client default. The dictionary as a whole can also be null if a view binds `options` to a null model value, so serialization checks for that before looping. Combining a null `options` with an `option-` attribute on the same element probably still fails inside Razor's generated code, which seems fair for contradictory markup. The default dictionary ignores case, which suits attribute names.

The class behind the enclosing prefix options calls `IconSettings.Serialize()` and takes the returned dictionary, so the method and its return type stay as they are. One difference does follow: an element with only additional options now gives a non-empty result, where before it would have been empty. The comment above the `Name` check says the result is empty without a name or variant, so it has to mention the additional options too. The file header needs the same correction.

Tests should pin down the unchanged output for name only, the conversion of `theme-color` to `themeColor`, a null value being left out, a null dictionary being tolerated, and `Name` beating an additional `name`. One thing still has to be checked separately: which extra icon options the client widget actually honours. This class passes values on as given and does not validate them, so an option the widget does not know would probably be ignored there.

@@ -2,9 +2,11 @@
  * Lets a self-closing icon element inside a masked text box's prefix options describe an icon by
  * name and variant, and attaches itself to the enclosing prefix-options tag helper. Init registers
  * it in the context, child content renders before base processing, and serialization emits only
- * the properties that were set.
+ * the properties that were set, together with any further icon options given in the markup.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -16,6 +18,10 @@
     /// <summary>
     /// The tag helper for <see cref="MaskedTextBoxPrefixOptionsIconSettings" />.
     /// </summary>
+    /// <remarks>
+    /// Icon options without an attribute of their own can be set with the <c>option-</c> prefix. The values
+    /// are C# expressions, so text has to be quoted: <c>option-theme-color='"primary"'</c>.
+    /// </remarks>
     [HtmlTargetElement("maskedtextbox-prefix-options-icon", ParentTag = "prefix-options", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class MaskedTextBoxPrefixOptionsIconSettingsTagHelper : TagHelperChildBase
@@ -59,13 +65,32 @@
 
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Further icon options, passed to the client as given. Hyphenated names are camel-cased, null values
+        /// are left out, and <see cref="Name" /> and <see cref="Variant" /> take precedence.
+        /// </summary>
+        [HtmlAttributeName("options", DictionaryAttributePrefix = "option-")]
+        public IDictionary<string, object> AdditionalOptions { get; set; } =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
+            // These go in first, so that Name and Variant overwrite an additional option of the same name.
+            if (AdditionalOptions != null)
+            {
+                foreach (var option in AdditionalOptions)
+                {
+                    if (option.Value != null)
+                    {
+                        result[ToOptionName(option.Key)] = option.Value;
+                    }
+                }
+            }
 
             // A null Name is skipped, as is any the HasValue extension rejects; with no Variant
-            // either, the result is empty.
+            // and no additional options either, the result is empty.
             if (Name?.HasValue() == true)
             {
                 result["name"] = Name;
@@ -78,5 +103,26 @@
 
             return result;
         }
+
+        // Turns the hyphenated attribute form into the client form: "theme-color" gives "themeColor".
+        private static string ToOptionName(string key)
+        {
+            var name = new StringBuilder(key.Length);
+            var upperNext = false;
+
+            foreach (var character in key)
+            {
+                if (character == '-')
+                {
+                    upperNext = name.Length > 0;
+                    continue;
+                }
+
+                name.Append(upperNext ? char.ToUpperInvariant(character) : character);
+                upperNext = false;
+            }
+
+            return name.ToString();
+        }
     }
 }
